A validation rule can be tied to only one property today. A check that compares two values, such as a lower and an upper depth, has to pick one of them, and nothing in the rule says that the other is equally at fault. Let a rule optionally state which other properties its failure concerns, and let calling code ask a rule whether it concerns a given property, with outer spaces ignored as they are for the main name. Rules that differ only in those other properties must not count as equal. Existing rules must keep working unchanged.

BaseRule stores exactly two things, _propertyName and _description, and its constructor accepts nothing else. That suits a rule about a single field, such as a number that must be greater than zero. It does not suit a rule that compares two fields. If the interval from DepthFrom to DepthTo is inverted, the author has to choose one name, and the rule holds no trace of the other.

The obvious workaround is to create the same rule twice, once per property. That doubles the work of ValidateRule and turns one failure into two objects with the same message, which may then show up twice in any combined list of errors. Another workaround is to put both names into the one string with a separator. That would break anyone who compares the name with a real property name. So I want the extra names held separately, with the main name keeping its present meaning.

I add a second protected constructor that takes the extra names as a params array after the message. The two-argument constructor stays and passes an empty array on. I keep it rather than merely widening its signature because subclasses such as DelegateRule and DoubleValidationRule derive from this class, and an unchanged constructor is the safest thing for them. A call with two arguments still binds to the two-argument form, since C# prefers it over the expanded params form.

The names need the same treatment as the main one. Today a null name becomes empty and outer spaces are trimmed, so " Depth " and "Depth" give equal rules. If the extra names were stored raw, " DepthTo " would quietly fail to match "DepthTo". I move the trimming into one small helper used by the constructor and by the new query, so the two cannot drift apart. Blank entries, repeats and the main name itself carry no information as extra names, so the constructor drops them. A null array is treated as no extra names.

For the query I add AppliesTo, which trims its argument and compares it with the main name and then with the related ones. I prefer this to leaving every caller to combine two properties by hand, because the trimming would then be forgotten somewhere. The comparison is case-sensitive, which fits C# property names. The list itself is also readable through RelatedPropertyNames, as a read-only collection, so that a view model can raise notifications for each name without being able to alter the rule.

Take a rule built with main name " DepthFrom ", the message "Interval is inverted" and the related names "DepthTo", "", " DepthTo " and "DepthFrom". Under the present constructor there is no place for the last four values, and only "DepthFrom" and the message are kept. Under the new one the main name is still "DepthFrom" and the related list is just "DepthTo". AppliesTo("DepthTo ") gives true, AppliesTo("DepthFrom") gives true and AppliesTo("Name") gives false.

Equality has to follow. Equals(BaseRule) compares the name and the message only, so a rule relating DepthFrom to DepthTo and another relating it to Bottom would be taken for the same rule if they shared a message and a type. Anything that removes duplicates by equality would then lose one of them. I include the related names in the comparison. The order in which an author lists them should not matter, so the constructor sorts them ordinally and Equals can compare the two sequences directly. Sorting once at construction is simpler than a set comparison on every call.

GetHashCode must use nothing that Equals ignores, and it should use the related names too, so that rules differing only there tend to land in different buckets. I start from the present expression and fold in each related name with the same multiplier, 397, inside the unchecked block. For a rule with no related names the loop does nothing, so the result is exactly today's value, and two such rules compare equal exactly when they do now, because two empty sequences match. The comments on equality and hashing speak of name and message or of two fields, so they need to be brought in line.

One edge case is a rule with an empty main name. AppliesTo(null) and AppliesTo("  ") both become a query for the empty string, so they match such a rule and no other, because blanks never enter the related list. That seems right for a rule that belongs to no particular property. The query says nothing about whether the rule currently holds; that remains the job of ValidateRule. View models build their lists in CreateRules, and the code that picks rules for a property probably compares the main name, so it will have to move to AppliesTo before a related field is marked. That still has to be checked, and it can happen separately, since nothing changes for rules that declare no related names.

Tests should use a small subclass that forwards to both constructors. They should pin the cleaned list from the example above, the three AppliesTo answers, and a null array giving an empty list. They should also check that related names given as "A", "B" and as "B", "A" yield equal rules with equal hash codes, that "A" alone differs from both, and that two rules made through the two-argument constructor are still equal for " Depth " and "Depth".

@@ -1,8 +1,13 @@
 /*
  * Base for validation rules. Each rule carries the trimmed name of the property it checks and the
  * message for a failure, and subclasses supply ValidateRule. Two rules are equal when they share
- * runtime type, name and message.
+ * runtime type, name, message and related names. Related names are the other properties that a
+ * failure of the rule concerns; most rules have none.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Geolog.Helpers.Rules
@@ -24,6 +29,19 @@
         /// </summary>
         private readonly string _propertyName;
 
+        public ReadOnlyCollection<string> RelatedPropertyNames
+        {
+            get
+            {
+                return this._relatedPropertyNames;
+            }
+        }
+
+        /// <summary>
+        /// Имена других свойств, которых касается нарушение правила
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _relatedPropertyNames;
+
         public virtual string Description
         {
             get
@@ -42,11 +60,28 @@
         #region Constructor and Overrides
         
         protected BaseRule(string propertyName, string brokenDescription)
+            : this(propertyName, brokenDescription, new string[0])
+        {
+        }
+
+        protected BaseRule(string propertyName, string brokenDescription, params string[] relatedPropertyNames)
         {
             // A null name becomes empty and outer spaces are trimmed, so " Depth " and "Depth"
             // give equal rules.
-            _propertyName = (propertyName ?? string.Empty).Trim();
+            _propertyName = NormalizeName(propertyName);
             _description = brokenDescription;
+
+            var related = new List<string>();
+            foreach (string relatedName in relatedPropertyNames ?? new string[0])
+            {
+                string name = NormalizeName(relatedName);
+                // Blank names, repeats and the main name itself add nothing.
+                if (name.Length > 0 && name != _propertyName && !related.Contains(name))
+                    related.Add(name);
+            }
+            // Sorted, so the order in which the names are given does not affect equality.
+            related.Sort(StringComparer.Ordinal);
+            _relatedPropertyNames = related.AsReadOnly();
         }
 
         /// <summary>
@@ -55,6 +90,21 @@
         /// <returns>true, значит значения удовлетворяют условиям, false - значения не удовлетворяют условиям </returns>
         public abstract bool ValidateRule();
 
+        /// <summary>
+        /// Проверяет, относится ли правило к указанному свойству
+        /// </summary>
+        /// <returns>true, если это основное или одно из связанных свойств правила</returns>
+        public bool AppliesTo(string propertyName)
+        {
+            string name = NormalizeName(propertyName);
+            return name == _propertyName || _relatedPropertyNames.Contains(name);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         public override string ToString()
         {
             return Description;
@@ -62,7 +112,8 @@
 
         bool Equals(BaseRule other)
         {
-            return string.Equals(_propertyName, other._propertyName) && string.Equals(_description, other._description);
+            return string.Equals(_propertyName, other._propertyName) && string.Equals(_description, other._description)
+                && _relatedPropertyNames.SequenceEqual(other._relatedPropertyNames);
         }
         
         public override bool Equals(object obj)
@@ -78,9 +129,12 @@
         {
             unchecked
             {
-                // Hashes the same two fields that Equals compares, so equal rules hash alike;
+                // Hashes the same fields that Equals compares, so equal rules hash alike;
                 // unchecked lets the multiply by 397 wrap.
-                return ((this._propertyName != null ? this._propertyName.GetHashCode() : 0) * 397) ^ (this._description != null ? this._description.GetHashCode() : 0);
+                int hash = ((this._propertyName != null ? this._propertyName.GetHashCode() : 0) * 397) ^ (this._description != null ? this._description.GetHashCode() : 0);
+                foreach (string name in this._relatedPropertyNames)
+                    hash = (hash * 397) ^ name.GetHashCode();
+                return hash;
             }
         }
 
